When a deletion is refused, the explanation often falls short. If a position's name contains a character such as & or #, the message on the error page breaks off in the middle of the name. If people are assigned to lower positions, the user learns this only after confirming, and the message names just the parent, so they must hunt for the occupied ones. Refusal messages should always arrive whole. Occupied lower positions should be reported when the dialog opens, still be checked on confirm, and up to three of them named, with a sign when there are more.

Every refusal in this dialog works the same way: build a title and a content, join them with a tilde in the ErrMsg parameter, and redirect to the error page. The first-load checks and the confirm check differ in one respect, though. The confirm handler passes both texts through Server.UrlEncode, while the three refusals on first load concatenate them raw. Two of those three put pos.Name into the text, so whatever a user typed as a position name lands directly in the query string.

Take a position named R&D Lead that has people assigned. The present lines produce an address whose ErrMsg parameter ends right after the opening bracket and the letter R, because the ampersand starts a new parameter. The user sees the title and a content of 职位[R, with the reason lost. With the name encoded, the ampersand travels as %26 and ErrMsg decodes to the full sentence, 职位[R&D Lead]已经分配人员，不能删除！. A hash sign does similar damage, since everything after it becomes a fragment and never reaches the server.

The principal-position refusal suffers more, because there the name sits in the title. For the same R&D Lead, the cut falls before the tilde, so the error page gets neither the rest of the title nor any content. How it copes with a value without a separator still has to be checked, but the explanation is gone either way. The workflow refusal has only fixed text in its title and content, so it does not break today; it should still go through the same route, so that there is one rule for all.

The second weakness is in the lower-position check. On confirm, the handler walks subPositions, stops at the first one whose Owners.Count is above zero, and redirects with a message that contains only the parent's name. The loop holds the very position that blocks the deletion and then throws that knowledge away. With a large subtree the user has to open lower positions one after another to find the occupied one.

It also comes too late. On first load, the branch for positions with lower ones already reads pos.SubPositions to list their names and ask whether to delete them all. The same collection is enough to see that the answer can only be a refusal. Asking for a confirmation and then declining it is a poor exchange when the fact is known beforehand, so I want the check to run before the question text is built.

I could simply wrap the raw strings in Server.UrlEncode at each of the three places. That fixes the truncation but leaves four copies of the same address building, which is how the difference arose in the first place. One small method that takes the title, the content and any further parameters, encodes the two texts and redirects, makes the rule hard to forget. The tilde stays outside the encoding, exactly as the confirm handler has it now, so the format the error page receives does not change.

The workflow refusal needs two details preserved. Its content is preceded by four spaces after the tilde, and it appends linkName and positionid as real parameters. The spaces become part of the encoded content and decode back to spaces. The further parameters must not be encoded as a whole, or their ampersands would turn into text, so they go through a separate argument that is appended as it stands. The other refusals pass an empty string there.

For the lower positions I prefer one method used by both the first load and the confirm click, returning whether it has refused. The confirm check cannot go away: someone may be assigned to a lower position while the dialog is open, and this check runs before the recorder and the deletion are reached. Sharing the code means both moments give the same wording. On first load it comes after the existing refusals, so a position that fails one of those still gets the message it gets now.

The names need a limit, because they travel in a query string and each Chinese character takes several characters once encoded. Three full names are enough to get started, and an ellipsis shows that more exist. I use FullName rather than Name, since the first-load list already shows lower positions by FullName and the user can match the two. The names are separated by 、 and not by the br tag used in the dialog's own lists, because markup in a query value is likely to be rejected by request validation.

As an example, suppose position A has four occupied lower positions with full names P1, P2, P3 and P4. Today the user confirms and then reads 职位[A]的下级职位已分配人员，不能删除！ with nothing further. Afterwards opening the dialog leads straight to that sentence followed by 下级职位：P1、P2、P3.... With only P1 and P2 occupied, the tail is P1、P2 and no ellipsis, and with exactly three there is no ellipsis either. Both text pieces reuse resource entries that the page already has, so no new translation key is needed.

The price is that opening the dialog now looks at Owners for the lower positions, which probably costs a query each. The walk ends once a fourth occupied one is found, but an unoccupied subtree is read in full. The confirm click already does that much work, so I accept it for a dialog opened one position at a time. The comment at the top describing when the page redirects has to mention the new first-load refusal and the repeated check.

Tests should pin down that a name with an ampersand, a hash or a plus sign comes out of ErrMsg unchanged for all three refusals that include it, and that linkName and positionid still arrive as separate parameters in the workflow case. For lower positions, I would cover none, one, three and four occupied, on first load and on confirm. One more case matters: a person assigned after the question is shown must still lead to a refusal, with nothing deleted.

@@ -1,8 +1,9 @@
 /*
  * Two-step dialog that deletes a position together with its lower positions. On first load it
  * redirects to the error page when the position is its unit's only principal position, has people
- * assigned, or has pending workflow. Otherwise it builds the question text and stores the lower
- * positions' names in ViewState. The first confirm click, while hdStatus is "0", deletes and
+ * assigned, has pending workflow, or has lower positions with people assigned. Otherwise it
+ * builds the question text and stores the lower positions' names in ViewState. The first confirm
+ * click, while hdStatus is "0", repeats the check of the lower positions, then deletes and
  * records the change and reports units left without a principal position. It then sets hdStatus to
  * "1", so the next click only closes the window.
  */
@@ -77,9 +78,7 @@
                                        HRResource.GetResource("] 不能被删除！", "009019029709");
                     string sErrContent =
                         HRResource.GetResource("当组织单元负责人职位只有一个时就不能再删除了！", "009019029710");
-                    // The error page receives the title and the content joined by '~' in ErrMsg.
-                    string Url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + sErrTitle + "~" + sErrContent;
-                    Response.Redirect(Url);
+                    RedirectToError(sErrTitle, sErrContent, "");
                     return;
                 }
                 // 如果职位挂人不能删除
@@ -88,8 +87,7 @@
                     string sErrTitle = HRResource.GetResource("删除职位有误！", "009019029715");
                     string sErrContent = HRResource.GetResource("职位[", "009019029712") + pos.Name +
                                          HRResource.GetResource("]已经分配人员，不能删除！", "009019029711");
-                    string Url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + sErrTitle + "~" + sErrContent;
-                    Response.Redirect(Url);
+                    RedirectToError(sErrTitle, sErrContent, "");
                     return;
                 }
                 DataTable workFlowTable = Position.GetRelatedTransation(pos.Code, 0);
@@ -100,9 +98,8 @@
                         "该职位或其下级职位有未生效的工作流业务，不能被删除！", "009019029719");
                     // This redirect also adds linkName and positionid parameters for the error
                     // page.
-                    string Url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + sErrTitle + "~    " + sErrContent +
-                                 "&linkName=doredployinfo&positionid=" + pos.ID.ToString();
-                    Response.Redirect(Url);
+                    RedirectToError(sErrTitle, "    " + sErrContent,
+                                    "&linkName=doredployinfo&positionid=" + pos.ID.ToString());
                     return;
                 }
 
@@ -110,6 +107,11 @@
                 if (pos.NextPositions.Count > 0)
                 {
                     PositionCollection subPositions = pos.SubPositions;
+                    // Checked before the question is asked, because the confirm would be refused.
+                    if (RefuseOccupiedSubPositions(pos, subPositions))
+                    {
+                        return;
+                    }
                     var subPosInfo = new StringBuilder();
 
                     foreach (Position subPos in subPositions)
@@ -144,18 +146,10 @@
                 // owner check and the later scan for units without a principal.
                 PositionCollection subPositions = pos.SubPositions;
                 //下级职位已分配人员时不能删除
-                foreach (Position subPos in subPositions)
-                {
-                    if (subPos.Owners.Count > 0)
-                    {
-                        string sErrTitle = Server.UrlEncode(HRResource.GetResource("删除职位有误！", "009019029715"));
-                        string sErrContent =
-                            Server.UrlEncode(HRResource.GetResource("职位[", "009019029712") + pos.Name +
-                                             HRResource.GetResource("]的下级职位已分配人员，不能删除！", "009036057756"));
-                        string Url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + sErrTitle + "~" + sErrContent;
-                        Response.Redirect(Url);
-                        return;
-                    }
+                // Repeated here because people may be assigned while the dialog is open.
+                if (RefuseOccupiedSubPositions(pos, subPositions))
+                {
+                    return;
                 }
 
                 // DeletePosition is called on the recorder before QuashWithSub removes the
@@ -226,6 +220,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Redirects to the error page, which receives the title and the content joined by '~' in
+        /// ErrMsg. Both are encoded here; extraQuery is appended as it stands.
+        /// </summary>
+        private void RedirectToError(string title, string content, string extraQuery)
+        {
+            string url = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + Server.UrlEncode(title) + "~" +
+                         Server.UrlEncode(content) + extraQuery;
+            Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Redirects to the error page and returns true when any lower position has people
+        /// assigned. The message names the occupied lower positions.
+        /// </summary>
+        private bool RefuseOccupiedSubPositions(Position pos, PositionCollection subPositions)
+        {
+            // The names travel in the query string, so only the first few are listed.
+            const int maxNamed = 3;
+            var names = new StringBuilder();
+            int named = 0;
+            foreach (Position subPos in subPositions)
+            {
+                if (subPos.Owners.Count > 0)
+                {
+                    if (named == maxNamed)
+                    {
+                        names.Append("...");
+                        break;
+                    }
+                    names.Append(named == 0 ? "" : "、");
+                    names.Append(subPos.FullName);
+                    named++;
+                }
+            }
+            if (named == 0)
+            {
+                return false;
+            }
+
+            string sErrTitle = HRResource.GetResource("删除职位有误！", "009019029715");
+            string sErrContent = HRResource.GetResource("职位[", "009019029712") + pos.Name +
+                                 HRResource.GetResource("]的下级职位已分配人员，不能删除！", "009036057756") +
+                                 HRResource.GetResource("下级职位：", "009036057740") + names;
+            RedirectToError(sErrTitle, sErrContent, "");
+            return true;
+        }
+
+        #endregion
+
         #region Web Windows Form Designer generated code
 
         /// <summary>
